Picking a different identity match while composing a message throws away whatever the user has typed into the To and CC fields and puts the automatic recipients back. Someone who adds a colleague and then corrects the identity can easily send without that person. Recipients the user has edited should survive a change of match, including a change to no match. Fields the user has not touched should keep following the match exactly as today. An emptied To field should be filled again on the next change, while a CC the user has emptied should stay empty.

MatchChanged treats the recipient fields as its own property. Every time Match takes a new value, it assigns Handler.To and Handler.CC to the bound fields before it looks at the match's quality. The branches after that only ask whether To is empty, and if it is, they derive an address list. Nothing checks whether the text being replaced came from the program or from the person typing, and the present comment says outright that typed text is discarded.

This matters because choosing a match is an ordinary step while composing. MessageWindow opens a dialog over the matches and assigns the selected identity to Match, so a user can fill in recipients first and correct the identity afterwards. The loss is easy to miss, since the field is not left blank but holds a plausible list.

Take a handler with no To, a sender address "new@x", and a weak match whose stored address is "old@x". The last branch gives "old@x, new@x". The user appends "boss@x", then picks the placeholder with quality -1. Under the present lines To is first reset to the empty handler value and then derived as "new@x", so "boss@x" is gone. Under the new lines To reads "old@x, new@x, boss@x", which differs from the last suggestion "old@x, new@x", so it stays. Without the extra address, To equals the suggestion and becomes "new@x", as it does now.

The cause is that suggestion and final value share one variable. I separate them: MatchChanged works out the suggestion in a local, to, using the same conditions and the same joins, and passes it with Handler.CC to a new SuggestRecipients at the end. That method is the only place here that decides whether a field may be overwritten. The branches keep their shape, so which addresses are proposed for which match quality does not change.

To recognise an edit I remember the last text the view model wrote and compare it with the field. The alternative is a dirty flag set from a property-changed callback, but such a callback also fires for the model's own writes, so it would need a second flag to suppress those. Comparison has another advantage: a user who types something and then restores the suggested text is back to an untouched field, and it follows the match again. I update the remembered text only when the field is really written, so it always means "what we last put there".

Dropping the reset altogether and filling To only when it is empty would be shorter, but wrong. An untouched suggestion from the first match would then block the second match's suggestion, and the stored address of an identity the user has just rejected would remain. The untouched case has to keep refreshing.

To and CC need slightly different rules when they are empty. A message cannot go out without a recipient, so a blank To is never a useful final state, and I refill it on the next match change even if the user cleared it. CC is optional, and clearing it is a meaningful choice. With Handler.CC at "team@x" and the user having emptied the field, the present lines bring "team@x" back on the next match, while the new comparison sees an empty text against "team@x" and leaves it empty. The handler may probably supply null for CC, so null and empty count as equal there. Otherwise a text box turning null into an empty string could look like an edit.

The two fields are judged independently. Editing To must not freeze CC, and the reverse holds too. Before the first match both remembered texts are empty, so recipients typed before any match is chosen are already protected, while an untouched CC still receives the handler's value. Setting Match to null passes through the same method: an unedited To goes back to the handler's text and an edited one stays.

There is one cost I accept. If the user extends a list that contains a stored address of the earlier match, that address stays after switching, as "old@x" does in the example. Removing individual addresses would mean parsing free text and guessing which parts the user still wants. The whole line is editable, and keeping it intact is more predictable than rewriting parts of it.

The comments at the Pool reset and on MatchProperty both promise an unconditional overwrite, so they need the new condition. A test should pin down that an untouched To moves from "old@x, new@x" to "new@x" when the placeholder is picked, and that an edited To survives both that switch and a null match. It should also check that a blanked To is refilled, that a blanked CC stays blank, and that editing one field leaves the other following the handler.

@@ -158,7 +158,8 @@
             try
             {
                 // Setting Match to null also triggers MatchChanged if it held a value, which
-                // clears the old data lists and resets To and CC from the handler.
+                // clears the old data lists and resets To and CC from the handler, except where
+                // the user has edited them.
                 if (Pool == null)
                 {
                     Match = null;
@@ -233,8 +234,8 @@
         }
 
         /// <summary>
-        /// Each new value runs MatchChanged, which rebuilds the old data choosers and overwrites To
-        /// and CC.
+        /// Each new value runs MatchChanged, which rebuilds the old data choosers and refreshes To
+        /// and CC unless the user has edited them.
         /// </summary>
         public static readonly DependencyProperty MatchProperty =
             DependencyProperty.Register("Match",
@@ -386,10 +387,9 @@
                 OldOthers = new ObservableCollection<OtherChooser>(Match.Identity.Other.GroupBy(x => x.Entry).Select(x => new OtherChooser(x.First(), false)));
             }
 
-            // Each match change discards whatever the user typed into To and CC and restores the
-            // handler's values.
-            To = Handler.To;
-            CC = Handler.CC;
+            // Only a suggestion at this point: the branches below derive recipients when the
+            // handler supplied none, and SuggestRecipients keeps whatever the user has edited.
+            var to = Handler.To;
 
             if (Match == null)
             {
@@ -405,9 +405,9 @@
                 SelectData(false);
                 // Recipients are only derived when the handler supplied none. Example: new mails
                 // "a@x" and "b@x" give "a@x, b@x".
-                if (string.IsNullOrEmpty(To))
-                {
-                    To = string.Join(", ", NewMails.Select(x => x.Mail));
+                if (string.IsNullOrEmpty(to))
+                {
+                    to = string.Join(", ", NewMails.Select(x => x.Mail));
                 }
             }
             else if (Match.MatchQuality is 0 or 1 or 2)
@@ -416,9 +416,9 @@
                 // ones are ignored.
                 this.DataMigrationIndex = 0;
                 SelectData(false);
-                if (string.IsNullOrEmpty(To))
-                {
-                    To = string.Join(", ", NewMails.Select(x => x.Mail));
+                if (string.IsNullOrEmpty(to))
+                {
+                    to = string.Join(", ", NewMails.Select(x => x.Mail));
                 }
             }
             else
@@ -431,10 +431,41 @@
                 // appears twice.
                 var tos = new List<string>(OldMails.Select(x => x.Mail));
                 tos.AddRange(NewMails.Select(x => x.Mail));
-                if (string.IsNullOrEmpty(To))
-                {
-                    To = string.Join(", ", tos);
-                }
+                if (string.IsNullOrEmpty(to))
+                {
+                    to = string.Join(", ", tos);
+                }
+            }
+
+            SuggestRecipients(to, Handler.CC);
+        }
+
+        /// <summary>
+        /// The texts SuggestRecipients last wrote to To and CC. A field that no longer equals its
+        /// text here has been edited by the user.
+        /// </summary>
+        private string suggestedTo = string.Empty;
+        private string suggestedCC = string.Empty;
+
+        /// <summary>
+        /// Übernimmt die vorgeschlagenen Empfänger, sofern der Nutzer das jeweilige Feld nicht
+        /// selbst bearbeitet hat.
+        /// </summary>
+        private void SuggestRecipients(string to, string cc)
+        {
+            // An empty To is always refilled, because nothing can be sent without a recipient.
+            if (string.IsNullOrWhiteSpace(To) || To == suggestedTo)
+            {
+                To = to;
+                suggestedTo = to;
+            }
+
+            // CC is optional, so a CC the user has emptied stays empty. Null and empty count as the
+            // same text.
+            if ((CC ?? string.Empty) == (suggestedCC ?? string.Empty))
+            {
+                CC = cc;
+                suggestedCC = cc;
             }
         }
 
